The MessageSender tests cover the main path, but several behaviours of the two stages are assumed rather than pinned down. The file's header says ProcessMessages must run before SendMessages, yet no test runs SendMessages on rows that are still waiting. Nothing shows that ProcessMessages leaves rows at 2 or 3 alone. Nothing shows that a refused or failed row is picked up and delivered by a later run. Nothing covers a message with no attachments. The stage and retry rules should be covered so that a regression in status handling fails a test instead of going unnoticed.

The tests drive MessageSender through rows that start at StatusId 1. ProcessMessages turns them into SKTalk envelopes stored in SkTalk and moves them to 2. SendMessages submits them and moves them to 3. The header comment states two rules: ProcessMessages must run before SendMessages, and SendMessages saves status per row. Only the second rule is exercised, in A_row_sent_before_a_failing_send_stays_sent. The first is claimed but never tested. No test calls SendMessages while a row is still at 1.

The same holds for several other implied rules. Each stage should only pick up rows at its own starting status. The refused-recipient test even says the row at 2 "can be picked up by a later SendMessages", but it never runs that later SendMessages. The failing-send test stops right after the exception. It never shows that the broken row can still be delivered once its envelope is sound again, or that the first row is not submitted twice. All the container checks use messages with attachments, so a message with no attachments is untested. Those cases are where a status-filter bug would hide. For example, a query that picks rows with StatusId <= 2 instead of == 2, or a ProcessMessages that rebuilds every row, would pass everything here today.

I want to keep the existing tests as they are and make them go one step further. Where that does not fit, I add focused new facts. I don't want to loosen any assertion. Apart from the header, the one existing comment I touch is the refused-test line "The hub keeps only one envelope", because after another SendMessages it has to say that the count holds across both runs.

To keep the new assertions short I add a StatusOf helper next to EnvelopeOf. It reads the StatusId of the row with a given MessageId and, like EnvelopeOf, relies on Single. It returns short, because StatusId compares against a short array in the failing-send test. Assert.Equal(3, StatusOf(...)) then binds the same way the existing Assert.Equal(2, outbox.StatusId) does. I avoid packing StatusOf into tuples with int literals, so no test depends on tuple conversion during type inference.

For the ordering rule, a new fact adds one row to Company and calls SendMessages without ProcessMessages. The row must still be at 1 with a null SkTalk, since AddOutbox never sets it. hub.State.Kept must be empty. I check Kept rather than Messages because the hub is seeded with messages and the existing tests already treat Kept as "what was accepted from us". The same sender then runs both stages in order. The row must reach 3, and the single kept envelope must carry its MessageId. That shows that skipping a row earlier does no lasting harm.

For the rule that ProcessMessages leaves finished rows alone, the test needs a sensitive probe. Rebuilding an envelope with the same inputs might produce identical XML, and then a comparison would prove nothing. So the third ProcessMessages call passes TestEnvironment.Company as the sender box instead of BoxOwner. The envelope test already shows that this argument lands in ChannelInfoReply. Say the sent row was built with BoxOwner and the prepared row too, and a faulty ProcessMessages rebuilt every row. Then both SkTalk strings would now name Company in ChannelInfoReply and differ from the ones saved. With correct filtering both strings stay byte for byte equal, ChannelInfoReply still reads BoxOwner, and the statuses stay 3 and 2. The hub must still hold exactly one envelope, the sent row's, so the extra ProcessMessages runs submitted nothing.

A related fact processes three rows addressed to Company, "ico://sk/99999999" and BoxOwner in one run. Every row must be at 2. Each envelope must carry its own MessageID and its own recipient in ChannelInfo, with BoxOwner as ChannelInfoReply. A bug that reuses one envelope object across the loop would show up here as a wrong MessageID or recipient. Processing alone does not contact the hub, so the refused address is harmless in this test. AddOutbox adds that identity if it is missing, as it already does in the refused test.

The refused test gets a second sender.SendMessages() after its status check. The refused row should be tried again and refused again, so it stays at 2. The Company row at 3 must not be submitted again, so it stays at 3, and the existing Assert.Single(hub.State.Kept) keeps holding. The final resend through SendMessage still returns nonzero, as before. I keep that assertion unchanged.

The failing-send test needs the intact envelope to repair the broken row. So the local that truncates SkTalk first copies it into a string declared outside the using block. After the existing {3, 2} check and the existing Single on Kept, a new context puts the intact SkTalk back on the second row by Id order and saves. SendMessages runs again. Statuses must then read { 3, 3 }. Kept must hold two envelopes with two distinct MessageIDs, which shows the first row was not submitted a second time and the second row got through. Going by the refused test, the hub seems to reject a repeated MessageID, so the count alone might not catch a double submission. The status sequence and the distinct-ID check together make the intent explicit.

The attachment-free fact processes one row without attachments. It deserializes the MessageContainer from the envelope body the same way the existing container test does. Assert.Single on container.Object must yield the FORM object with encoding.XML and the Form text as its OuterXml. This pins down that an empty OutboxAttachments collection produces no empty ATTACHMENT entry.

Several edge cases matter. Every new test starts its own hub with TestEnvironment.StartHub, as the others do. I assume it resets database state, because the existing tests already use db.Outboxes.Single() with no filter. The new tests only select rows by MessageId or Identity Url. Reads always go through a fresh UpvsEntities, so no test sees cached entities from the context that wrote them. Whether SendMessages really skips rows at 1, and whether ProcessMessages really filters on 1, still has to be checked against MessageSender. If either is wrong, these facts are meant to fail.

The header comment also has to describe the wider coverage. It will say that each stage only picks up rows at its own starting status, and that a row left at 2 is retried by a later SendMessages. These tests now support both statements. Nothing callers rely on changes. AddOutbox and EnvelopeOf keep their signatures and behaviour, the existing facts keep their names, and every existing assertion stays as it is.

@@ -3,9 +3,10 @@
  * serialized SKTalk envelope and what the test hub received. Rows are added with StatusId 1.
  * ProcessMessages builds the envelope into SkTalk and sets StatusId 2, and SendMessages submits
  * the prepared rows and sets StatusId 3. The tests show ProcessMessages must run before
- * SendMessages, and that SendMessages saves each row's status as it goes, not once at the end. One
- * test sends to TestEnvironment.BoxOwner, so MessageDownloader can fetch the message back and
- * compare it with what was queued.
+ * SendMessages, that each stage only picks up rows at its own starting status, and that
+ * SendMessages saves each row's status as it goes, not once at the end, so a row left at 2 is
+ * retried by a later SendMessages. One test sends to TestEnvironment.BoxOwner, so
+ * MessageDownloader can fetch the message back and compare it with what was queued.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,13 @@
             return XmlHelper.Deserialize<SKTalkMessage>(db.Outboxes.Single(o => o.MessageId == messageId).SkTalk);
         }
 
+        private static short StatusOf(UpvsEntities db, Guid messageId)
+        {
+            // Reads the StatusId of the row with this MessageId; like EnvelopeOf, Single throws
+            // if that MessageId isn't on exactly one row.
+            return db.Outboxes.Single(o => o.MessageId == messageId).StatusId;
+        }
+
         [Fact]
         public void Processed_rows_are_sent_to_the_box_and_come_back_with_download()
         {
@@ -119,6 +127,45 @@
         }
 
         [Fact]
+        public void SendMessages_leaves_rows_that_ProcessMessages_has_not_prepared()
+        {
+            using (var hub = TestEnvironment.StartHub())
+            {
+                Guid messageId;
+                using (var db = new UpvsEntities())
+                {
+                    messageId = AddOutbox(db, TestEnvironment.Company).MessageId;
+                    db.SaveChanges();
+                }
+
+                var sender = new MessageSender(TestEnvironment.Log);
+                // The row is still at 1 and has no envelope, so SendMessages must pass it by
+                // instead of submitting it.
+                sender.SendMessages();
+
+                using (var db = new UpvsEntities())
+                {
+                    var outbox = db.Outboxes.Single(o => o.MessageId == messageId);
+                    Assert.Equal(1, outbox.StatusId);
+                    Assert.Null(outbox.SkTalk);
+                }
+
+                Assert.Empty(hub.State.Kept);
+
+                // Running the stages in order afterwards still delivers the row.
+                sender.ProcessMessages(TestEnvironment.BoxOwner);
+                sender.SendMessages();
+
+                using (var db = new UpvsEntities())
+                {
+                    Assert.Equal(3, StatusOf(db, messageId));
+                }
+
+                Assert.Equal(messageId, hub.State.Kept.Single().Header.MessageInfo.MessageID);
+            }
+        }
+
+        [Fact]
         public void A_refused_recipient_stays_prepared_while_another_row_is_sent()
         {
             using (var hub = TestEnvironment.StartHub())
@@ -142,7 +189,18 @@
                     Assert.Equal(2, db.Outboxes.Single(o => o.Identity.Url == "ico://sk/99999999").StatusId);
                 }
 
-                // The hub keeps only one envelope, the one from the row that reached 3.
+                // A later SendMessages picks the refused row up again; the hub refuses it again, so
+                // it stays at 2, and the Company row at 3 is not submitted a second time.
+                sender.SendMessages();
+
+                using (var db = new UpvsEntities())
+                {
+                    Assert.Equal(3, db.Outboxes.Single(o => o.Identity.Url == TestEnvironment.Company).StatusId);
+                    Assert.Equal(2, db.Outboxes.Single(o => o.Identity.Url == "ico://sk/99999999").StatusId);
+                }
+
+                // Across both runs the hub keeps only one envelope, the one from the row that
+                // reached 3.
                 Assert.Single(hub.State.Kept);
                 using (var db = new UpvsEntities())
                 {
@@ -166,9 +224,12 @@
 
                 var sender = new MessageSender(TestEnvironment.Log);
                 sender.ProcessMessages(TestEnvironment.BoxOwner);
+                string intact;
                 using (var db = new UpvsEntities())
                 {
                     var broken = db.Outboxes.OrderBy(o => o.Id).ToList()[1];
+                    // The whole envelope is kept so the row can be repaired later.
+                    intact = broken.SkTalk;
                     // Cutting SkTalk to 100 characters leaves XML that can't be deserialized, so
                     // sending this row throws.
                     broken.SkTalk = broken.SkTalk.Substring(0, 100);
@@ -186,6 +247,75 @@
                 }
 
                 Assert.Single(hub.State.Kept);
+
+                using (var db = new UpvsEntities())
+                {
+                    // Putting the intact envelope back lets a later SendMessages deliver the row
+                    // that failed, without submitting the first row again.
+                    db.Outboxes.OrderBy(o => o.Id).ToList()[1].SkTalk = intact;
+                    db.SaveChanges();
+                }
+
+                sender.SendMessages();
+
+                using (var db = new UpvsEntities())
+                {
+                    Assert.Equal(new short[] { 3, 3 }, db.Outboxes.OrderBy(o => o.Id).Select(o => o.StatusId));
+                }
+
+                Assert.Equal(2, hub.State.Kept.Count);
+                Assert.Equal(2, hub.State.Kept.Select(k => k.Header.MessageInfo.MessageID).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void ProcessMessages_leaves_rows_already_prepared_or_sent_as_they_are()
+        {
+            using (var hub = TestEnvironment.StartHub())
+            {
+                Guid sent, prepared;
+                using (var db = new UpvsEntities())
+                {
+                    sent = AddOutbox(db, TestEnvironment.Company).MessageId;
+                    db.SaveChanges();
+                }
+
+                var sender = new MessageSender(TestEnvironment.Log);
+                sender.ProcessMessages(TestEnvironment.BoxOwner);
+                sender.SendMessages();
+
+                using (var db = new UpvsEntities())
+                {
+                    prepared = AddOutbox(db, TestEnvironment.Company).MessageId;
+                    db.SaveChanges();
+                }
+
+                sender.ProcessMessages(TestEnvironment.BoxOwner);
+
+                string sentEnvelope, preparedEnvelope;
+                using (var db = new UpvsEntities())
+                {
+                    Assert.Equal(3, StatusOf(db, sent));
+                    Assert.Equal(2, StatusOf(db, prepared));
+                    sentEnvelope = db.Outboxes.Single(o => o.MessageId == sent).SkTalk;
+                    preparedEnvelope = db.Outboxes.Single(o => o.MessageId == prepared).SkTalk;
+                }
+
+                // A different sender box would change ChannelInfoReply, so any envelope rebuilt by
+                // this run would differ from the ones saved above.
+                sender.ProcessMessages(TestEnvironment.Company);
+
+                using (var db = new UpvsEntities())
+                {
+                    Assert.Equal(3, StatusOf(db, sent));
+                    Assert.Equal(2, StatusOf(db, prepared));
+                    Assert.Equal(sentEnvelope, db.Outboxes.Single(o => o.MessageId == sent).SkTalk);
+                    Assert.Equal(preparedEnvelope, db.Outboxes.Single(o => o.MessageId == prepared).SkTalk);
+                    Assert.Equal(TestEnvironment.BoxOwner, EnvelopeOf(db, prepared).Header.MessageInfo.ChannelInfoReply.Single().ChannelInfoURI);
+                }
+
+                // Processing again submits nothing; only the first row ever reached the hub.
+                Assert.Equal(sent, hub.State.Kept.Single().Header.MessageInfo.MessageID);
             }
         }
 
@@ -234,6 +364,36 @@
         }
 
         [Fact]
+        public void Rows_processed_together_each_get_their_own_envelope()
+        {
+            using (TestEnvironment.StartHub())
+            {
+                var recipients = new[] { TestEnvironment.Company, "ico://sk/99999999", TestEnvironment.BoxOwner };
+                Guid[] messageIds;
+                using (var db = new UpvsEntities())
+                {
+                    messageIds = recipients.Select(r => AddOutbox(db, r).MessageId).ToArray();
+                    db.SaveChanges();
+                }
+
+                new MessageSender(TestEnvironment.Log).ProcessMessages(TestEnvironment.BoxOwner);
+
+                using (var db = new UpvsEntities())
+                {
+                    // One ProcessMessages run prepares every waiting row, and each envelope carries
+                    // its own row's MessageId and recipient rather than values from another row.
+                    for (var i = 0; i < recipients.Length; i++)
+                    {
+                        Assert.Equal(2, StatusOf(db, messageIds[i]));
+                        var info = EnvelopeOf(db, messageIds[i]).Header.MessageInfo;
+                        Assert.Equal((messageIds[i], recipients[i], TestEnvironment.BoxOwner),
+                            (info.MessageID, info.ChannelInfo.Single().ChannelInfoURI, info.ChannelInfoReply.Single().ChannelInfoURI));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void The_envelope_holds_the_form_and_each_attachment_in_its_container()
         {
             using (TestEnvironment.StartHub())
@@ -272,5 +432,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void A_row_without_attachments_carries_only_the_form()
+        {
+            using (TestEnvironment.StartHub())
+            {
+                Guid messageId;
+                using (var db = new UpvsEntities())
+                {
+                    messageId = AddOutbox(db, TestEnvironment.Company).MessageId;
+                    db.SaveChanges();
+                }
+
+                new MessageSender(TestEnvironment.Log).ProcessMessages(TestEnvironment.BoxOwner);
+
+                using (var db = new UpvsEntities())
+                {
+                    var container = XmlHelper.Deserialize<MessageContainer>(EnvelopeOf(db, messageId).Body.Any.Single().OuterXml);
+                    // With no OutboxAttachments the container holds the form and nothing else, not
+                    // an empty ATTACHMENT object.
+                    var form = Assert.Single(container.Object);
+                    Assert.Equal(("FORM", encoding.XML, Form), (form.Class, form.Encoding, form.Any.Single().OuterXml));
+                }
+            }
+        }
     }
 }
